When a vendor fails to load, the error says almost nothing about which vendor or where. A search result with an over-long field, or stored vendor XML with a bad value, raises the bare validation or parse exception. It gives no vendor ID, no name, and for XML no element or line. Calling CompareTo with null fails with a NullReferenceException, not an argument error.

Failures from building a vendor out of a search result, and from reading one from XML, should identify the vendor and, for XML, the position. The original error should be kept as the inner exception. Comparing to null should fail with a clear argument error.

Today there are three ways for a vendor to fail, and each gives a poor error. The constructor that takes a VendorSearchResult assigns every value through the property setters. A setter such as Name calls Asserter.AssertIsValidString with fixed bounds, and that call throws whatever the asserter throws. ReadXml calls a long run of XmlUtility readers and setters, and nested converters handle the address, the phones and the contacts. Any of those can throw. The exception that comes out carries only the property name the asserter was given, or the reader's own parse message. It never says which vendor was being built, which matters when many vendors are loaded in a loop.

CompareTo has a separate gap. Its comment promises an ArgumentException only for a non-null argument of another type. A null argument falls into the same `vendor == null` branch, and then `obj.GetType()` throws a NullReferenceException while the message is being built. That failure looks like a bug inside Vendor, when the real problem is a bad argument from the caller.

The first two failures share a useful fact. Both the copy constructor and ReadXml set ID first and Name second. So when a later value fails, this instance already holds the identity of the vendor being loaded. The error message can use those two values without touching the source again.

To add the context, I need a try/catch around each body. Wrapping the bodies in place would re-indent some eighty lines and make the two methods hard to read. Instead, I move each body, unchanged, into a private method. The copy constructor's body goes into CopyFromSearchResult and ReadXml's body goes into ReadVendorElements. The public constructor and the public ReadXml override become small wrappers that call the private method inside a try block.

For the constructor this is safe. Address is readonly, but nothing reassigns it; the code only calls Deserialize on the existing instance. The phone and contact lists are filled with Add. None of that needs to run in a constructor. ProcurementVendor overrides ReadXml and probably calls base.ReadXml, so it still reaches the wrapper and gets the same context.

A small private helper, DescribeForError, builds the identity text so that all three messages phrase it the same way. It gives "vendor 42" when ID has a value and "vendor with no ID" when it does not. When Name is not null or empty, it adds the name in quotes.

I considered a different approach for ReadXml. I could track the current element name in a local variable before each read, so the message would name exactly the element that failed. That would mean touching every one of the thirty-odd lines, and the tracking could drift out of step with the reads. The reader already knows where it stopped, so I use that. In the catch block I take the reader's LocalName when its ReadState is Interactive and the name is not empty. Otherwise I fall back to the phrase "with the reader no longer positioned on an element". If the reader implements IXmlLineInfo and has line info, I take the line number and position from it too.

The wrapped exception for ReadXml is an XmlException built with the inner exception, the line number and the line position. XmlException appends the line and position to its message when the line number is above zero. When there is no line info I pass zeros and nothing extra appears. For the copy constructor the right type is ArgumentException, with "vendorSearchResult" as the parameter name and the original exception as the inner one.

This changes the exception types these two entry points raise. A caller that catches the asserter's own exception type around a load would now have to catch the wrapper, or inspect InnerException. That is the point of the task, and the original exception is still there in full.

The element name needs some care. It is where the reader sits when the exception is caught, not always the element that caused it. If a setter rejects a value after ReadRequiredElement has already consumed it, the reader is probably on the next element. That is why the message says "near element". The line info has the same limit. It still narrows a long XML document down to one spot.

The identity has a matching limit. If the ID element itself fails to parse, ID still holds whatever it held before the call. On a fresh instance that is null, so the message says "with no ID". In the constructor, a null search result fails on the first line with a NullReferenceException. That now comes out as an ArgumentException saying it could not build a vendor with no ID from a vendor search result, with the NullReferenceException inside. I take care not to throw from inside the catch block itself. The wrapper checks that xmlReader is not null before reading ReadState, so a null reader does not raise a second, unrelated exception.

Here is one example. A search result has ID 42 and a 120-character name. Today the Name setter's assertion escapes on its own. With the change, the caller gets an ArgumentException whose message begins "Could not build vendor 42 from a vendor search result: ", followed by the asserter's text. The name is left out because it was never stored. Here is another. XML for vendor 42 named "Acme Parts" has an accountNumber of 60 characters. Today that is a bare assertion failure. With the change, it is an XmlException reading "Could not read vendor 42 'Acme Parts' from XML near element '...'". The element is whichever one the reader has reached, probably paymentTermDays, and the asserter's text and the line details follow.

For CompareTo I put an explicit null check before the type test. It throws ArgumentNullException with parameter name "obj" and a message such as "Trying to Compare vendor 42 'Acme Parts' to null". The existing message for a wrong type stays exactly as it is, and the ordinal comparison by Name is untouched. Sorting through Comparer.Default probably never passes null to CompareTo, so only direct calls see this.

I update the XML doc comments on the constructor, on ReadXml and on CompareTo, and a sentence in the file header, so they describe the new failure behaviour. The comments that moved with the bodies into the private methods are still accurate, because those lines do not change. Successful loads behave exactly as before: same values, same rounding, same element order.

Tests should cover four cases. An over-long Name in a search result should give an ArgumentException whose InnerException is the asserter's exception. Vendor XML with a bad accountNumber should give an XmlException whose message contains the ID and name already read and whose LineNumber is above zero for a text-based reader. CompareTo(null) should give an ArgumentNullException with ParamName "obj". A comparison against a string should still raise the old ArgumentException text.

@@ -5,7 +5,9 @@
  * bounds before storing it. The decimal properties round on assignment, so the copy constructor
  * and ReadXml both normalise data on the way in. ReadXml and WriteXml walk the same elements in
  * the same order, with the nested address, phone and contact objects handled by their own
- * converters. Vendors sort by ordinal comparison of Name.
+ * converters. Failures while copying from a search result or reading XML are rethrown with the
+ * vendor's ID and Name (as far as they were set) and, for XML, the reader's position. Vendors sort
+ * by ordinal comparison of Name.
  */
 using System;
 using System.Collections.Generic;
@@ -107,9 +109,29 @@
         /// <summary>
         /// Builds a Vendor from a search result by assigning each value through the property
         /// setters, so strings are trimmed and checked and decimals are rounded exactly as on any
-        /// other assignment. MasterVendorLocationName and RepairerID are not copied here.
+        /// other assignment. MasterVendorLocationName and RepairerID are not copied here. Any
+        /// failure while copying is rethrown as an ArgumentException that names the vendor's ID
+        /// and Name as far as they were copied, with the original exception as its inner exception.
         /// </summary>
         public Vendor(VendorSearchResult vendorSearchResult)
+        {
+            try
+            {
+                CopyFromSearchResult(vendorSearchResult);
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format("Could not build {0} from a vendor search result: {1}",
+                                               DescribeForError(), ex.Message);
+                throw new ArgumentException(message, "vendorSearchResult", ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies every value from the search result in order; ID and Name come first so that a
+        /// later failure can be reported against them.
+        /// </summary>
+        private void CopyFromSearchResult(VendorSearchResult vendorSearchResult)
         {
             ID = vendorSearchResult.ID;
             Name = vendorSearchResult.Name;
@@ -404,13 +426,45 @@
 
 
         /// <summary>
+        /// Reads the vendor's elements and rethrows any failure as an XmlException that names the
+        /// vendor's ID and Name as far as they were read, the element the reader is near and, when
+        /// the reader has line info, the line and position; the original exception is kept as the
+        /// inner exception.
+        /// </summary>
+        public override void ReadXml(XmlReader xmlReader, int versionNumber)
+        {
+            try
+            {
+                ReadVendorElements(xmlReader, versionNumber);
+            }
+            catch (Exception ex)
+            {
+                string position = xmlReader != null && xmlReader.ReadState == ReadState.Interactive &&
+                                  !string.IsNullOrEmpty(xmlReader.LocalName)
+                                      ? string.Format("near element '{0}'", xmlReader.LocalName)
+                                      : "with the reader no longer positioned on an element";
+                int lineNumber = 0;
+                int linePosition = 0;
+                var lineInfo = xmlReader as IXmlLineInfo;
+                if (lineInfo != null && lineInfo.HasLineInfo())
+                {
+                    lineNumber = lineInfo.LineNumber;
+                    linePosition = lineInfo.LinePosition;
+                }
+                string message = string.Format("Could not read {0} from XML {1}: {2}",
+                                               DescribeForError(), position, ex.Message);
+                throw new XmlException(message, ex, lineNumber, linePosition);
+            }
+        }
+
+        /// <summary>
         /// Reads children strictly in the order WriteXml writes them, since XmlReader only moves
         /// forward; adding or moving an element on one side needs the matching change on the other.
         /// Each value goes through its property setter, so text from XML is trimmed, checked and
         /// rounded just like assignments in code. The version number is only passed on to the
         /// contacts collection.
         /// </summary>
-        public override void ReadXml(XmlReader xmlReader, int versionNumber)
+        private void ReadVendorElements(XmlReader xmlReader, int versionNumber)
         {
             ID = XmlUtility.ReadOptionalElementAsInt64(xmlReader, XmlTag.ID);
             Name = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.Name);
@@ -502,6 +556,16 @@
             // an optional boolean that defaults to false.
             XmlUtility.WriteRequiredElementVersionXml(xmlWriter, XmlTag.IsPreferredVendor, versionNumber, 46, IsPreferredVendor);
         }
+
+        /// <summary>
+        /// Identifies this vendor in error messages by whatever ID and Name it holds at the moment,
+        /// such as "vendor 42 'Acme'" or "vendor with no ID".
+        /// </summary>
+        private string DescribeForError()
+        {
+            string idText = ID.HasValue ? "vendor " + ID.Value : "vendor with no ID";
+            return string.IsNullOrEmpty(Name) ? idText : string.Format("{0} '{1}'", idText, Name);
+        }
         #endregion
 
         #region Overrided methods for IComparable interface
@@ -509,11 +573,18 @@
         /// <summary>
         /// Orders vendors by ordinal comparison of Name, so the order is case-sensitive and
         /// culture-independent: "Zeta" sorts before "alpha" because 'Z' (90) is below 'a' (97), and
-        /// a null Name sorts before any non-null one. A non-null argument of another type raises
-        /// ArgumentException naming its type.
+        /// a null Name sorts before any non-null one. A null argument raises ArgumentNullException
+        /// naming this vendor, and a non-null argument of another type raises ArgumentException
+        /// naming its type.
         /// </summary>
         public int CompareTo(object obj)
         {
+            if (obj == null)
+            {
+                string nullMessage = string.Format("Trying to Compare {0} to null", DescribeForError());
+                throw new ArgumentNullException("obj", nullMessage);
+            }
+
             var vendor = obj as Vendor;
 
             if (vendor == null)
